The circular table gear ratio page does work when nothing has changed. Every assignment to the mode, the two ratio terms, the ratio description, the unit length or the count per cycle raises a change notification, even for the value already held, so bound controls refresh for nothing. Pressing the reduce command on a pair already in lowest terms also searches for a divisor again and re-announces both terms.

Notifications should go out only when a value really differs, and repeated reduction should settle into costing nothing. All computed values, and the denominator recompute on every mode assignment, must stay as they are.

The six property setters here all behave the same way at the end: they store the incoming value and call OnPropertyChanged, with no look at what was there before. For a WPF view model that call is the expensive part. Each notification makes every binding on that property read the value again, run its conversion and push it to the control, while the assignment itself costs practically nothing.

The repetition comes from how the class is driven. Three other wizard view models build this object, hand it the reduction ratio through SetGearParam, and then divide EncoderBitVal by Denominator to get their own gear rate. That handover probably happens each time the user moves through the wizard, and most of the time the ratio is the one already given. The mode, the denominator and the description then come out equal to what the page already displays, and each is announced anyway.

The IsCommandMode setter is the busiest point. Assigning true calls CalcDenominatorCommandMode, assigning false copies CommandCountPerCycle into Denominator, and then the mode is stored and announced. Suppose the mode is true, Denominator is 36000, and true is assigned again with a calculation that again gives 36000. Under the present lines that raises one notification for Denominator and one for IsCommandMode. Under the new lines the same assignment raises none, and both properties still read 36000 and true.

The tempting shortcut is to leave the IsCommandMode setter at the top when the mode has not changed. That would be wrong. The existing comment says the recompute runs whether or not the value changed, and the class relies on it: a new reduction ratio can arrive while the mode is already true, and the reduce command can shrink Denominator without touching the mode. So the recompute stays unconditional and only the store and the announcement of the mode depend on a difference. I extend the comment to give that reason, because the next reader will be tempted by the same shortcut.

The order inside that setter also stays. Today a listener on Denominator is called before the mode field is written, so it still sees the old mode. I do not know of a listener that depends on this, but there is nothing to gain from moving it, and keeping it means that a real change produces the same sequence of events as before.

I put the comparison in each setter and not in the places that assign. Denominator is written from the mode setter and from the reduce command at least, and a check at each of those places would be easy to forget in the next one. In the setter it covers every writer, including a binding that writes back. I also avoid remembering the inputs of the denominator calculation in order to skip it: a few floating-point divisions cost less than the bookkeeping, and a remembered result would be a second thing that can go stale.

For the description the comparison is between the finished strings. One could skip producing the text when the ratio numbers are the same, but the setter is public, so the text can be replaced from outside, and the wording probably comes from a resource that can change with the language. Comparing the final text is correct in both situations. It costs one short string comparison and saves the refresh.

CommandUnitLength is a double, which raises the question of a tolerance. I use plain inequality. A tolerance would swallow a small but deliberate change of unit length, which would alter behaviour and not only cost. Plain inequality has one side effect, that NaN never equals itself and so would always be stored and announced, which is exactly what happens today. An exact repeat such as 0.01 after 0.01 is the case worth silencing.

The reduce command is the other place where work repeats. It asks MaxDivsion for a divisor of the two terms and divides both unless the answer is zero. Take EncoderBitVal 131072 and Denominator 36000, whose greatest common divisor is 32. Assuming the helper returns that, the first press gives 4096 and 1125 with one notification each, and this is the same before and after my change, since both values really move.

On a second press the present lines call the helper with 4096 and 1125, get 1, divide both by 1 and announce both unchanged values. A third press does it all again. Under the new lines the second press still asks the helper, sees 1, records that the pair is in lowest terms and returns with no notification. The third press returns before the helper is called at all.

I could record that state straight after a successful division and save the second call too. That assumes the helper always returns the greatest divisor and not just some common one, which is probably so, but this method does not need to bet on it. If it ever returned a smaller divisor, a further press would today continue the reduction, and it has to keep doing so. Waiting for an answer of exactly 1 keeps every result the same. Zero still leaves the terms alone, and any other value still goes to the division.

The recorded state is only safe if it is dropped whenever either term moves, and this is where the two halves of the change support each other. EncoderBitVal and Denominator clear it inside the branch that has just found a real difference, before the notification goes out. If Denominator goes from 1125 back to 36000 through a recompute, the next press searches again. If the same 1125 is assigned, the state survives, rightly, because the pair is the same. A recompute that restores the second term while the first stays reduced is possible today as well. That is a question of results and not of cost, so I leave it alone.

The one visible difference is that PropertyChanged no longer fires for an assignment of the value already held. The view models that compute a gear rate read the two terms directly, so they get the same numbers. Something that treats a repeated notification as a signal in itself would notice; I do not expect one, but the page's bindings deserve a quick check, above all any editable text box that might count on a refresh to discard invalid input.

A test should count notifications by property name. Assigning an equal value to each of the six properties should give none, and a different value exactly one. Assigning true to IsCommandMode while it is already true, after Denominator has been set to something else, must still bring Denominator back to the calculated value and announce it once, with no event for the mode. For reduction, starting from 131072 and 36000, the first press should end at 4096 and 1125, further presses should raise nothing, and after either term changes a press should reduce again.

@@ -91,7 +91,8 @@
             set
             {
                 // The recompute runs before the field is stored and whether or not the value
-                // changed.
+                // changed. A new reduction ratio or a reduced pair of terms can leave Denominator
+                // out of date while the mode stays the same, so it must not be skipped.
                 if (true == value)
                 {
                     CalcDenominatorCommandMode();
@@ -103,8 +104,13 @@
                     Denominator = CommandCountPerCycle;
                 }
 
-                _isCommandMode = value;
-                OnPropertyChanged("IsCommandMode");
+                // Only the announcement of the mode depends on a change of mode. Denominator
+                // announces itself through its own setter.
+                if (_isCommandMode != value)
+                {
+                    _isCommandMode = value;
+                    OnPropertyChanged("IsCommandMode");
+                }
             }
 
         }
@@ -138,8 +144,14 @@
 
             set
             {
-                _encoderBitVal = value;
-                OnPropertyChanged("EncoderBitVal");
+                // Bindings are refreshed only for a real change, which also means that the pair of
+                // terms may be reducible again.
+                if (_encoderBitVal != value)
+                {
+                    _encoderBitVal = value;
+                    _isReduced = false;
+                    OnPropertyChanged("EncoderBitVal");
+                }
             }
         }
 
@@ -152,8 +164,14 @@
 
             set
             {
-                _denominator = value;
-                OnPropertyChanged("Denominator");
+                // Recomputing often gives the value already held. Such a repeat neither refreshes
+                // the bindings nor discards what is known about the pair of terms.
+                if (_denominator != value)
+                {
+                    _denominator = value;
+                    _isReduced = false;
+                    OnPropertyChanged("Denominator");
+                }
             }
         }
 
@@ -166,8 +184,13 @@
 
             set
             {
-                _speedRateDesc = value;
-                OnPropertyChanged("SpeedRateDesc");
+                // The finished text is compared, not the ratio behind it, so a change of wording
+                // alone still reaches the page.
+                if (_speedRateDesc != value)
+                {
+                    _speedRateDesc = value;
+                    OnPropertyChanged("SpeedRateDesc");
+                }
             }
         }
 
@@ -181,8 +204,13 @@
 
             set
             {
-                _commandUnitLength = value;
-                OnPropertyChanged("CommandUnitLength");
+                // Compared exactly, without a tolerance, so that even a very small change of the
+                // unit length is stored and announced.
+                if (_commandUnitLength != value)
+                {
+                    _commandUnitLength = value;
+                    OnPropertyChanged("CommandUnitLength");
+                }
             }
         }
 
@@ -197,8 +225,12 @@
 
             set
             {
-                _commandCountPerCycle = value;
-                OnPropertyChanged("CommandCountPerCycle");
+                // Confirming the same count again needs no refresh.
+                if (_commandCountPerCycle != value)
+                {
+                    _commandCountPerCycle = value;
+                    OnPropertyChanged("CommandCountPerCycle");
+                }
             }
         }
 
@@ -306,12 +338,33 @@
             }
         }
 
+        /// <summary>
+        /// True once MaxDivsion has returned 1 for the current EncoderBitVal and Denominator. The
+        /// setters of both terms clear it when their value really changes.
+        /// </summary>
+        private bool _isReduced;
+
         private void ApplyDivisionFunc()
         {
-            // Both terms are divided by the value from MaxDivsion, and a zero result leaves them
-            // untouched. Integer division truncates, so the ratio stays the same only if that
-            // value divides both terms exactly.
+            // The pair is already known to be in lowest terms, so there is no divisor to search
+            // for.
+            if (_isReduced)
+            {
+                return;
+            }
+
+            // Both terms are divided by the value from MaxDivsion, and a result of zero or one
+            // leaves them untouched. Integer division truncates, so the ratio stays the same only
+            // if that value divides both terms exactly.
             int maxDiv = DriverInstallationWizard.Utility.Utility.MaxDivsion(EncoderBitVal, Denominator);
+            if (1 == maxDiv)
+            {
+                // Remembered only on this answer, not right after a division, so that the method
+                // does not rely on MaxDivsion finding the greatest divisor at once.
+                _isReduced = true;
+                return;
+            }
+
             if (0 != maxDiv)
             {
                 EncoderBitVal = EncoderBitVal / maxDiv;
